When OK is clicked in the output item dialog and the selection is rejected, the warning only says that the output item setting is not correct. A user who has checked just the product code, or attributes such as the standard or colour, sees checked items on screen and cannot tell why they are refused. The warning should keep its present sentence, then name the checked product items that are not enough on their own, and say which kinds of item the current settings would accept. Which selections are accepted or rejected must stay exactly as it is.

When `CheckErr` returns false, `ClickOkButton` shows one fixed text, "出力項目の指定が正しくありません。", sets `m_CheckValue` to false and returns before `base.ClickOkButton`. The text says that something is wrong with the selection, but neither what it is nor how to put it right.

That is tolerable when nothing is checked, because the user can guess the reason. It is a poor answer when something is checked. The comment in `CheckErr` states that `SyohinCode`, `SyohinMei2`, `Kikaku`, `Color` and `Size` are never tested, so a selection made only of those fails. The rule is sensible, since a report with product attributes and no figures has little to show, but the dialog never tells the user about it.

What would be accepted also varies. The quantity test on `Syukasu` needs `isCountVisible`, and each of the six user-defined product and sales items counts only when its own `Gokei` switch in `SysInfo` is `OnOffType.On`. A fixed longer sentence would therefore sometimes recommend items that the user cannot use, so the text has to be built from the same settings that drive the check.

I want the warning to have up to three parts. The existing sentence stays first, so anyone used to it still recognises it. The second part appears only if product items are checked, and names them. The third part always appears and lists the kinds of item of which one is needed.

For the second part I must name only items that the user can really operate. A saved flag can leave an item checked while its gate is closed, because `UpdateItem` receives the saved flag and the gate as separate arguments. Blaming such an item would be confusing, so the warning needs the two gates that `UpdateItemCollection` computes as `isScdEnabled` and `isSyohinMei2Enabled`.

Those gates are locals today, so the message cannot reach them. I could repeat the comparisons, but then a later change to one place would make the warning disagree with the list. I prefer to move them into two small predicates, `IsScdSelectable` and `IsSyohinMei2Selectable`, and let `UpdateItemCollection` call them. The product code gate is the `Key3` comparison plus `InjiTypeSyohin`, so the first predicate can build on the second. The resulting values are the same as now for every combination.

The user-defined items raise the same question, because `CheckErr` has six nearly identical blocks that pair a switch with a key. The warning needs the same six switches, this time with captions. I will collect the open ones in `GetGokeiKomokuList` as key and caption pairs, let `CheckErr` loop over the keys and let the message use the captions. The order of the six does not affect the result of the check, since any hit returns true. The six locals in `UpdateItemCollection` stay, because that method must also pass the closed gates to `UpdateItem`.

An alternative is to list every acceptable item by its caption. That would be more exact, but it would repeat many fixed captions from `CreateOutputItemCollection` and produce a very long message box. Group words are enough for the fixed items: "数量" when `InjiTypeSyohin` is true, "金額" always, and "粗利益" when `SysInfo.IsArariekiUser` is true. The user-defined items do not belong to a group with an obvious name, so they appear under their configured captions. Always offering "金額" relies on some amount items being accepted under any setting, and the rest of `CheckErr` should be checked for that.

The product code caption is a literal in the item list, and the warning needs the same word. I will make it a constant, `SyohinCodeCaption`, used in both places. The other four product captions come from `SysInfo`, which is probably also where the list takes them from. I will not read captions back from `PelrinixListBoxItem`, because I would first have to confirm which property holds them.

Take a first example with `InjiTypeSyohin` true, `Key3` equal to `KomokuID.Key3SyohinScd`, `IsArariekiUser` true, all six `Gokei` switches off, and only `SyohinCode` and `Kikaku` checked, where `KikakuMei` is "規格". Today the box shows only "出力項目の指定が正しくありません。". With the new lines that sentence is followed by "「商品コード」「規格」だけでは出力できません。" and then by "数量、金額、粗利益のいずれかの項目を一つ以上選択してください。", each on its own line.

Take a second example with `InjiTypeSyohin` false, `IsArariekiUser` false, nothing checked, and only `SyohinKomoku1Gokei` on with the caption "産地". Today the text is the same single sentence. The new text has that sentence and then "金額、産地のいずれかの項目を一つ以上選択してください。". The middle part is absent because there is no checked item to name, and neither quantity nor profit is suggested because both are closed.

One edge case lies between these two. If `Key3` is some other key and the saved condition still has `IsKikaku` set, `Kikaku` may be checked behind a closed gate. `GetAttributeItems` leaves it out, so the warning contains just the first and last parts. If `Key3` is the product code key but `InjiTypeSyohin` is false, the four attributes can be named and the product code cannot, which matches how the gates differ today.

The flow around the warning needs no change. The title, button and icon of the message box stay, and so do `m_CheckValue` and the early return. The new methods only read settings and checked states, so a rejected OK still writes nothing to the condition. The summary at the top of the file and the comment in `CheckErr` should mention the fuller warning, so that a reader can find the connection between the untested items and the text.

A test should pin down the two examples above, and also the closed gate case, where no product item is named. For `CheckErr` it should go through the six user-defined items one at a time: checked alone with the switch on, each gives true, and with the switch off, each gives false. It should also confirm that the values passed for `SyohinCode` and `SyohinMei2` are unchanged for the four combinations of `InjiTypeSyohin` and a matching or different `Key3`.

@@ -4,7 +4,8 @@
  * CurrentCondition. On load the named list items are built once, then each item's checked state
  * and third UpdateItem argument are set from the condition and SysInfo, and the radio button is
  * set from InKomiFlg. On OK, CheckErr requires at least one gated item to be checked. If that
- * fails, a warning is shown and m_CheckValue makes the FormClosing handler cancel the next close
+ * fails, a warning names the checked product items that do not count and the kinds of item that
+ * would, and m_CheckValue makes the FormClosing handler cancel the next close
  * once. Otherwise the radio choice and every item's checked state are written back into the same
  * condition object.
  */
@@ -28,6 +29,11 @@
         /// load; later loads only refresh checks and flags.
         /// </summary>
         private bool m_ItemCreated = false;
+
+        /// <summary>
+        /// Caption of the product code item, shared by the list and the warning.
+        /// </summary>
+        private const string SyohinCodeCaption = "商品コード";
         #endregion
 
         #region プロパティ
@@ -73,7 +79,7 @@
             {
                 // Returning before base.ClickOkButton leaves the condition untouched: neither
                 // InKomiFlg nor any item flag is written when validation fails.
-                MessageBox.Show(this, "出力項目の指定が正しくありません。", m_Controller.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(this, this.CreateErrMessage(), m_Controller.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 m_CheckValue = false;
                 return;
             }
@@ -134,7 +140,7 @@
 
             return new List<PelrinixListBoxItem>
             {
-                new PelrinixListBoxItem("SyohinCode", "商品コード"),
+                new PelrinixListBoxItem("SyohinCode", SyohinCodeCaption),
                 new PelrinixListBoxItem("Syukasu", "出荷数"),
                 new PelrinixListBoxItem("Henpinsu", "返品数"),
                 new PelrinixListBoxItem("JunUriagesu", "純売上数"),
@@ -178,15 +184,7 @@
             var isCountVisible = targetCondition.InjiTypeSyohin;            // 数量表示フラグ
             var isArariekiVisible = this.SysInfo.IsArariekiUser;    // 粗利益表示フラグ
 
-            var isScdEnabled = false;
-            // The product code item needs both conditions; for example, Key3 set to the product
-            // code key with InjiTypeSyohin false passes false for SyohinCode, while
-            // isSyohinMei2Enabled below is still true.
-            if (targetCondition.InjiTypeSyohin
-             && targetCondition.Key3 == KomokuID.Key3SyohinScd)
-            {
-                isScdEnabled = true;
-            }
+            var isScdEnabled = IsScdSelectable(targetCondition);
 
             // Each of the six user-defined product and sales items is gated by its own SysInfo
             // Gokei switch being On.
@@ -197,11 +195,7 @@
             var isUriageKomoku2 = (this.SysInfo.UriageKomoku2Gokei == OnOffType.On);
             var isUriageKomoku3 = (this.SysInfo.UriageKomoku3Gokei == OnOffType.On);
 
-            var isSyohinMei2Enabled = false;
-            if (targetCondition.Key3 == KomokuID.Key3SyohinScd)
-            {
-                isSyohinMei2Enabled = true;
-            }
+            var isSyohinMei2Enabled = IsSyohinMei2Selectable(targetCondition);
 
             // The second argument is the saved flag from the condition and the third is the flag
             // computed above; each key must match one created in CreateOutputItemCollection.
@@ -314,7 +308,7 @@
             var isArariekiVisible = this.SysInfo.IsArariekiUser;
 
             // SyohinCode and the SyohinMei2, Kikaku, Color and Size items are never tested, so
-            // checking only those fails validation.
+            // checking only those fails validation; CreateErrMessage names them in the warning.
             if (isCountVisible && GetItemChecked("Syukasu"))
             {
                 return true;
@@ -385,32 +379,13 @@
             }
 
 
-            //商品項目
-            if (this.SysInfo.SyohinKomoku1Gokei == OnOffType.On && GetItemChecked("SyohinKomoku1"))
-            {
-                return true;
-            }
-            if (this.SysInfo.SyohinKomoku2Gokei == OnOffType.On && GetItemChecked("SyohinKomoku2"))
-            {
-                return true;
-            }
-            if (this.SysInfo.SyohinKomoku3Gokei == OnOffType.On && GetItemChecked("SyohinKomoku3"))
-            {
-                return true;
-            }
-
-            //売上項目
-            if (this.SysInfo.UriageKomoku1Gokei == OnOffType.On && GetItemChecked("UriageKomoku1"))
-            {
-                return true;
-            }
-            if (this.SysInfo.UriageKomoku2Gokei == OnOffType.On && GetItemChecked("UriageKomoku2"))
-            {
-                return true;
-            }
-            if (this.SysInfo.UriageKomoku3Gokei == OnOffType.On && GetItemChecked("UriageKomoku3"))
-            {
-                return true;
+            //商品項目・売上項目
+            foreach (var item in this.GetGokeiKomokuList())
+            {
+                if (GetItemChecked(item.Key))
+                {
+                    return true;
+                }
             }
 
             // Reached only when no checked item with an open gate was found; ClickOkButton then
@@ -420,6 +395,104 @@
         }
         #endregion
 
+        #region 項目判定と警告メッセージ
+        /// <summary>
+        /// 商品コードが選択可能か判定する
+        /// </summary>
+        private static bool IsScdSelectable(BEH4B00Condition condition)
+        {
+            // The product code item needs InjiTypeSyohin as well as the product code key in Key3.
+            return condition.InjiTypeSyohin && IsSyohinMei2Selectable(condition);
+        }
+
+        /// <summary>
+        /// 商品名２・規格・カラー・サイズが選択可能か判定する
+        /// </summary>
+        private static bool IsSyohinMei2Selectable(BEH4B00Condition condition)
+        {
+            return condition.Key3 == KomokuID.Key3SyohinScd;
+        }
+
+        /// <summary>
+        /// 集計対象の商品項目・売上項目（キーと名称）を取得する
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetGokeiKomokuList()
+        {
+            var items = new List<KeyValuePair<string, string>>();
+            AddIf(items, SysInfo.SyohinKomoku1Gokei == OnOffType.On, "SyohinKomoku1", SysInfo.SyohinKomoku1Mei);
+            AddIf(items, SysInfo.SyohinKomoku2Gokei == OnOffType.On, "SyohinKomoku2", SysInfo.SyohinKomoku2Mei);
+            AddIf(items, SysInfo.SyohinKomoku3Gokei == OnOffType.On, "SyohinKomoku3", SysInfo.SyohinKomoku3Mei);
+            AddIf(items, SysInfo.UriageKomoku1Gokei == OnOffType.On, "UriageKomoku1", SysInfo.UriageKomoku1Mei);
+            AddIf(items, SysInfo.UriageKomoku2Gokei == OnOffType.On, "UriageKomoku2", SysInfo.UriageKomoku2Mei);
+            AddIf(items, SysInfo.UriageKomoku3Gokei == OnOffType.On, "UriageKomoku3", SysInfo.UriageKomoku3Mei);
+            return items;
+        }
+
+        /// <summary>
+        /// 選択可能だが単独では出力できない項目（キーと名称）を取得する
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetAttributeItems()
+        {
+            var condition = this.m_Controller.CurrentCondition;
+            var isSyohinMei2Enabled = IsSyohinMei2Selectable(condition);
+            var items = new List<KeyValuePair<string, string>>();
+            AddIf(items, IsScdSelectable(condition), "SyohinCode", SyohinCodeCaption);
+            AddIf(items, isSyohinMei2Enabled, "SyohinMei2", SysInfo.SyohinMei2Mei);
+            AddIf(items, isSyohinMei2Enabled, "Kikaku", SysInfo.KikakuMei);
+            AddIf(items, isSyohinMei2Enabled, "Color", SysInfo.ColorMei);
+            AddIf(items, isSyohinMei2Enabled, "Size", SysInfo.SizeMei);
+            return items;
+        }
+
+        private static void AddIf(List<KeyValuePair<string, string>> items, bool isTarget, string key, string name)
+        {
+            if (isTarget)
+            {
+                items.Add(new KeyValuePair<string, string>(key, name));
+            }
+        }
+
+        /// <summary>
+        /// 出力項目エラー時の警告メッセージを生成する
+        /// </summary>
+        private string CreateErrMessage()
+        {
+            var message = "出力項目の指定が正しくありません。";
+
+            // Items checked behind a closed gate are not named, as the user cannot act on them.
+            var names = new List<string>();
+            foreach (var item in this.GetAttributeItems())
+            {
+                if (GetItemChecked(item.Key))
+                {
+                    names.Add(item.Value);
+                }
+            }
+            if (names.Count > 0)
+            {
+                message += Environment.NewLine + "「" + string.Join("」「", names.ToArray()) + "」だけでは出力できません。";
+            }
+
+            // Only kinds that CheckErr accepts under the current settings are suggested.
+            var kinds = new List<string>();
+            if (this.m_Controller.CurrentCondition.InjiTypeSyohin)
+            {
+                kinds.Add("数量");
+            }
+            kinds.Add("金額");
+            if (this.SysInfo.IsArariekiUser)
+            {
+                kinds.Add("粗利益");
+            }
+            foreach (var item in this.GetGokeiKomokuList())
+            {
+                kinds.Add(item.Value);
+            }
+
+            return message + Environment.NewLine + string.Join("、", kinds.ToArray()) + "のいずれかの項目を一つ以上選択してください。";
+        }
+        #endregion
+
         #region おまじない
         /// <summary>
         /// OKボタンがクリックされたかどうかチェックする
